When two alias fields hold the same value, both are marked invalid and the alias cannot be added. Changing one of them to a different value does not help the other: it stays marked, and the add button keeps refusing a set that no longer repeats anything. A field should lose its duplicate mark once its value is unique, at the latest when the user next presses add or plus or removes a field. Adding or removing fields must not create new marks. An invalid mark that did not come from the duplicate check must stay, including after a removal.

The trouble sits in Validate. It compares every pair of fields, sets IsValid to false on both members of an equal pair, and then returns whether all fields are valid. Nothing in it ever sets IsValid back to true, and its own summary says that a field flagged before the call makes it fail. The verdict therefore depends on what the fields held at some earlier attempt as well as on what they hold now.

Take the values x, y, x. The first press of add flags the first and third fields, and the command returns early. The user changes the third value to z, which leaves x, y, z with no repetition. On the next press the loops find no equal pair, but the first field still has IsValid false from before, so the method returns false and the alias is refused. Nobody touched the first field, so nothing in the set has any occasion to clear it.

Whether the edited field clears its own mark when its text changes is a matter for its view model, and it probably does. That does not rescue the case, because the stuck field is the partner that was not edited. If the edited field does not clear itself either, there are two stale marks instead of one. The solution should work in both situations.

The only place that lifts a mark today is RemoveField, and it is narrow. It remembers the value of the removed field, looks for remaining fields with that same value, and sets IsValid to true if exactly one is found. That handles a, b, b losing one b. It does not handle x, x, q where both x fields are flagged, the second is changed to y, and then q is removed: the lookup searches for q, finds nothing, and the first x stays invalid although it is now alone.

The simplest repair is to have Validate assign IsValid on every field from scratch, true when unique and false when repeated. I decide against that. The existing return checks IsValid across the whole set, so a mark set by something other than the duplicate check blocks the add today. Assigning true to every unique field would wipe such a mark and let the alias through, and I don't want to loosen the check in passing.

So the set has to know which marks are its own. I keep a private HashSet of the fields that Validate turned invalid because of a repetition. A field goes into it only if it was valid at that moment, so a mark that was already there from elsewhere is never claimed. Lifting a mark is then restricted to fields in that set whose value no other field shares.

I separate lifting from marking. ReleaseResolvedDuplicates only ever turns fields valid, and Validate calls it first and then marks whatever is still repeated. The plus command and RemoveField call only the releasing half. That keeps an important property of the present handlers: neither of them flags anything, so a user who is halfway through typing does not see fields turn red just for asking for another one.

Both halves need the same answer to the question of which fields are repeated, so that lookup becomes one method, grouping by Value and keeping groups with more than one member. Grouping compares strings by exact content, as the present == does, so x and X remain different and two equal empty values still count as a repetition. A null value is also safe, since GroupBy accepts a null key and puts nulls together, which matches null == null in the current loops.

Running x, y, x through the new code, the first Validate releases nothing, finds the first and third fields repeated, marks and remembers both, and returns false. After the third becomes z, the second Validate finds no repetition, lifts both remembered marks, has nothing to mark, and returns true. For x, x, q with the second changed to y and q removed, the release step runs over the remembered fields instead of the removed value, and the first x becomes valid straight away.

There is one deliberate difference in RemoveField. At present the lone survivor of a removed value is set to valid no matter who marked it. Afterwards it is set to valid only if the duplicate check marked it. With a, b, b flagged by Validate the result is the same as now, the remaining b turning valid. The removed field itself is dropped from the remembered set first, so the release step does not touch a control that has already left the collection.

Plus needs a little thought about order. I release after the new field is inserted, so the decision is made against the set as it then stands. If a remembered field is empty and the fresh field starts with the same empty value, the old mark stays, which is what Validate would conclude as well. When the count has reached MAX_VALUES the click does nothing at all, as today, and no marks are revisited.

One limit remains. If a field the set has marked is edited into something its own view model rejects for another reason, and it ends up unique, the release step cannot tell the two causes apart, because there is a single IsValid flag. It would lift the mark. The existing removal code already treats uniqueness as enough to be valid, so probably no second rule exists, but it still has to be checked in the field's view model.

Nothing changes for those who create the view model. AliasInputSet builds one with the parameterless constructor or takes one as an argument, and both keep working. Validate stays public with the same signature and the same meaning of its result. The duplicate lookup runs twice per validation, which is irrelevant for a row of text fields capped at MAX_VALUES. A few comments have to follow, chiefly the summary of Validate, which would otherwise claim that it never sets IsValid back to true.

Tests should pin the sequence rather than single calls: x, y, x fails and flags the first and third fields, then passes with every field valid once the third is z. They should also cover the removal of an unrelated field after an edit, plus clearing a stale mark, and plus leaving unflagged repeated values unflagged. The last one worth having sets IsValid to false by hand on a unique field and checks that Validate still returns false, and that removing another field with the same value does not lift that mark.

@@ -4,6 +4,8 @@
  * AliasInputSet.MAX_VALUES. Each field's RemoveEvent is wired back to RemoveField, which refuses
  * to go below two fields. The add command runs Validate first. It then passes the current values
  * to the list's CreateItemHandler and resets the set to two new fields.
+ * The set remembers which fields it marked invalid as duplicates, and lifts those marks once the
+ * values are no longer repeated.
  */
 using WelroTor.Lib.UI.Commands.Base;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
     {
         private RelayCommand<ListViewer.ListViewer> _buttonAddCommand = null;
         private RelayCommand _buttonPlusCommand = null;
+        // Fields that Validate marked invalid because their value was repeated. Only these marks
+        // are lifted again, an invalid mark from anywhere else is left alone.
+        private readonly HashSet<AliasInputField.AliasInputField> _duplicateFields =
+            new HashSet<AliasInputField.AliasInputField>();
 
         public RelayCommand<ListViewer.ListViewer> ButtonAddCommand =>
             _buttonAddCommand ??= new RelayCommand<ListViewer.ListViewer>((list) =>
             {
                 // A set with any repeated value stops here, and the duplicate fields keep the
-                // invalid mark that Validate gave them.
+                // invalid mark that Validate gave them until ReleaseResolvedDuplicates finds
+                // their value to be unique.
                 if (!Validate())
                 {
                     return;
@@ -45,6 +52,8 @@
                 if (AliasCollection.Count < AliasInputSet.MAX_VALUES)
                 {
                     AliasCollection.Insert(AliasCollection.Count, CreateField());
+                    // Values may have been edited since the last Validate, so stale marks go now.
+                    ReleaseResolvedDuplicates();
                 }
             });
 
@@ -77,6 +86,24 @@
             return field;
         }
 
+        /// <summary>
+        /// Lifts the duplicate mark from every field whose value no other field holds any more. It
+        /// never adds a mark, so adding or removing a field cannot turn another one invalid.
+        /// </summary>
+        private void ReleaseResolvedDuplicates()
+        {
+            HashSet<AliasInputField.AliasInputField> repeatedFields = FindRepeatedFields();
+            // ToList takes a copy, because the loop removes entries from _duplicateFields.
+            List<AliasInputField.AliasInputField> resolvedFields = _duplicateFields
+                .Where(a => !repeatedFields.Contains(a))
+                .ToList();
+            foreach (AliasInputField.AliasInputField resolved in resolvedFields)
+            {
+                resolved.Context.IsValid = true;
+                _ = _duplicateFields.Remove(resolved);
+            }
+        }
+
         private void RemoveField(AliasInputField.AliasInputField field)
         {
             // Below three fields a removal request is ignored, so the set never shrinks under the
@@ -87,41 +114,45 @@
             }
 
             field.Context.RemoveEvent -= RemoveField;
-            string removedValue = field.Context.Value;
 
             _ = AliasCollection?.Remove(field);
-            // After a removal, a value now held by exactly one remaining field is no longer a
-            // duplicate, so that field is marked valid again. For example, with fields a, b, b,
-            // removing one b leaves a single b, which gets IsValid true.
-            List<AliasInputField.AliasInputField> fieldsWithSameValue = AliasCollection?
-                .Where(a => a.Context.Value == removedValue)
-                .ToList();
-            if (fieldsWithSameValue?.Count == 1)
-            {
-                fieldsWithSameValue.ForEach(a => a.Context.IsValid = true);
-            }
+            _ = _duplicateFields.Remove(field);
+            // For example, with fields a, b, b marked by Validate, removing one b leaves a single
+            // b, which gets IsValid true.
+            ReleaseResolvedDuplicates();
         }
         #endregion
 
         #region Validators
 
         /// <summary>
-        /// Compares each pair once (j starts at i + 1) and marks both members of an equal pair
-        /// invalid. For values x, y, x the pair (0, 2) is flagged and the method returns false. It
-        /// never sets IsValid back to true, so a field already flagged before the call also makes
-        /// it fail.
+        /// All fields that share their value with another field.
+        /// </summary>
+        private HashSet<AliasInputField.AliasInputField> FindRepeatedFields()
+        {
+            return new HashSet<AliasInputField.AliasInputField>(AliasCollection
+                .GroupBy(a => a.Context.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g));
+        }
+
+        /// <summary>
+        /// Lifts the duplicate marks that no longer apply, then marks every field with a repeated
+        /// value invalid. For values x, y, x the first and third fields are flagged and the method
+        /// returns false; once the third becomes z, both marks go and it returns true. A field
+        /// marked invalid by anything else keeps its mark and makes the method fail.
         /// </summary>
         public bool Validate()
         {
-            for (int i = 0; i < AliasCollection.Count; i++)
+            ReleaseResolvedDuplicates();
+
+            foreach (AliasInputField.AliasInputField field in FindRepeatedFields())
             {
-                for (int j = i + 1; j < AliasCollection.Count; j++)
+                // A field that is already invalid is either remembered or was marked elsewhere.
+                if (field.Context.IsValid)
                 {
-                    if (AliasCollection[i].Context.Value == AliasCollection[j].Context.Value)
-                    {
-                        AliasCollection[i].Context.IsValid = false;
-                        AliasCollection[j].Context.IsValid = false;
-                    }
+                    field.Context.IsValid = false;
+                    _ = _duplicateFields.Add(field);
                 }
             }
 
